On the reader type screen, confirming a delete for a code that no longer has a row creates one instead. This happens when the loaded row has gone in the meantime, and also when another, non-existent code is typed before confirming. A delete must never write a new record. If the loaded row is gone, the user should get the existing "record deleted" error. If the code was changed, the loaded code should come back with the error already given for a changed code that exists. The screen should stay in delete mode. Insert and update behaviour stays the same.

btn_enter first checks whether the typed key exists and then picks an action from the mode and from Z51TiuCod, the key of the loaded row. For an existing key, delete mode is handled explicitly. For a missing key, the only refusal is guarded by IsUpd( ) together with an unchanged key, and everything else falls into the last branch, which sets Gx_mode to "INS" and calls Insert2Z17. The summary says as much: every other case inserts. Delete mode is one of those other cases, and nothing suggests anyone wants that.

Take delete mode with Z51TiuCod 'A' and A51TiuCod 'A', where the row has been removed since it was loaded. The key is not found, IsUpd( ) is false, so the present condition fails and 'A' goes to the insert. The user asks for a record to disappear and the screen tries to bring it back. With delete mode admitted to that condition, the same input gets the GXM_recdeleted message and sets AnyError to 1, which is exactly what update mode already does for a loaded row that is gone.

The second input is delete mode with Z51TiuCod 'A' and a typed 'B' that has no row. Today this also reaches the insert, now under 'B'. When 'B' does exist, the same user action is refused: the key is set back to Z51TiuCod and GXM_getbeforeupd is reported. Whether 'B' exists should not decide between a refusal and a new record, so I give the missing case the same answer. A51TiuCod returns to 'A', the message is the same, and no insert is attempted.

I could simply drop the IsUpd( ) test and refuse every missing key that equals Z51TiuCod, but that would also catch insert mode, where a missing key is the normal situation and the two values may well coincide. I could also put one delete check ahead of the insert with a single message for both cases. That would tell someone who mistyped a code that the record was deleted, which is misleading, and it would leave the wrong code in the field. Keeping the two situations apart matches what the method already distinguishes elsewhere.

Since putting the key back now happens from two branches, I move those four statements into a small method, RejectChangedKey2Z17, called from both. The order stays as it is: the key first, then the message with its CandidateKeyNotFound type, then AnyError and the focus on the code field. The branch for an existing but different key therefore behaves as before in both update and delete mode. Copying the block would work too, but the two refusals are meant to be identical and should not drift apart.

Update mode keeps its one deliberate route to an insert. With Z51TiuCod 'A' and a typed 'B' that does not exist, the delete check does not apply and the unchanged-key check fails, so 'B' is still inserted. The summary documents that as intended, and I leave it alone. A delete with nothing loaded, where Z51TiuCod is empty and a missing code is typed, now counts as a changed key: the field goes back to empty with the message, which is better than a new row.

There is one more visible consequence. The final mode is sent to the client on every branch, so a failed delete currently leaves the screen in "INS", and the next confirm would act as an insert too. With the refusals in place Gx_mode is not touched, and the client keeps delete mode. AfterTrn still runs after these refusals, as it already does for the other errors; it probably does nothing when no transaction has ended, but that is worth checking.

Tests should pin delete mode with an unchanged missing key and with a changed missing key, asserting the message, the resulting A51TiuCod, the mode, and above all that no row is created. Beside them I want a delete of an existing loaded key, a delete where the typed key exists but differs, and the update-mode 'A' to 'B' insert, so that the neighbouring outcomes stay fixed. The summary also has to change, because its claim that every other case inserts no longer covers delete mode.

@@ -203,9 +203,11 @@
       /// <summary>
       /// An existing key is an error in insert mode. It is also an error when it differs from the
       /// loaded Z51TiuCod, and the key is put back. In delete mode it is deleted, and otherwise it
-      /// is updated. A missing key is an error in update mode when the key is unchanged, since the
-      /// loaded row is gone; every other case inserts. For example, in update mode with Z51TiuCod
-      /// 'A', typing a 'B' that does not exist skips both update checks and inserts 'B'.
+      /// is updated. A missing key that is unchanged is an error in update and delete mode, since
+      /// the loaded row is gone. A missing key that was changed is refused in delete mode, and the
+      /// key is put back; every other case inserts. For example, with Z51TiuCod 'A', typing a 'B'
+      /// that does not exist inserts 'B' in update mode, while in delete mode nothing is written
+      /// and the key goes back to 'A'.
       /// </summary>
       protected void btn_enter( )
       {
@@ -221,10 +223,7 @@
             }
             else if ( StringUtil.StrCmp(A51TiuCod, Z51TiuCod) != 0 )
             {
-               A51TiuCod = Z51TiuCod;
-               GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "TIUCOD");
-               AnyError = 1;
-               GX_FocusControl = edtTiuCod_Internalname;
+               RejectChangedKey2Z17( ) ;
             }
             else if ( IsDlt( ) )
             {
@@ -237,7 +236,13 @@
                Update2Z17( ) ;
             }
          }
-         else if ( IsUpd( ) && ( StringUtil.StrCmp(A51TiuCod, Z51TiuCod) == 0 ) )
+         else if ( IsDlt( ) && ( StringUtil.StrCmp(A51TiuCod, Z51TiuCod) != 0 ) )
+         {
+            // Nothing exists under the typed key, so there is nothing to delete. The answer is the
+            // same as for a changed key that does exist.
+            RejectChangedKey2Z17( ) ;
+         }
+         else if ( ( IsUpd( ) || IsDlt( ) ) && ( StringUtil.StrCmp(A51TiuCod, Z51TiuCod) == 0 ) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "TIUCOD");
             AnyError = 1;
@@ -245,6 +250,7 @@
          }
          else
          {
+            // Only insert mode, or update mode with a new key, gets here. A delete never inserts.
             Gx_mode = "INS";
             Insert2Z17( ) ;
          }
@@ -252,6 +258,19 @@
          // including the error ones.
          AssignAttri("", false, "Gx_mode", Gx_mode);
          AfterTrn( ) ;
+      }
+
+      /// <summary>
+      /// Refuses a typed key that is not the loaded one. The key goes back to Z51TiuCod, the user
+      /// is told to get the record first, and the focus returns to the code. Gx_mode is left as it
+      /// was, so the screen stays in the mode the user was working in.
+      /// </summary>
+      protected void RejectChangedKey2Z17( )
+      {
+         A51TiuCod = Z51TiuCod;
+         GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "TIUCOD");
+         AnyError = 1;
+         GX_FocusControl = edtTiuCod_Internalname;
       }
 
       /// <summary>
